Simplify how the list user control base class raises its events. Copy, Delete and Edit each repeat the same check for subscribers and the same argument order, and the new-item, item-added and item-command notifications repeat a second such pattern. The command handling also compares the command name again for every case. A change to how handlers are called has to be made in several places, where one is easily missed. We want each convention stated once. Subclasses and subscribers must notice nothing: same members, command names, arguments and order of events.

The events here come in two shapes. Copy, Delete and Edit are ListUserControlCommandHandler events, and each is raised by a protected method that tests the event for null and then calls it with the entity id, this control and EventArgs.Empty. NewItem, ItemAdded and ItemCommand are called the ordinary way, with the sender first and the arguments second, and again each has its own null test. That makes six bodies for two ideas.

The cost is less the length than the odd calling order. The entity handlers take the id first and the sender second, the reverse of what a .NET reader expects. The comment explaining this stands only in OnCopyItem, so somebody reading OnDeleteItem or OnEditItem gets no hint. The rule belongs to all three events, and it should sit where all three pass through it.

I therefore want one private method per shape. RaiseEntityCommand takes a ListUserControlCommandHandler and the entity id, does the null test and makes the call, and the comment about argument order moves there. RaiseListEvent takes an EventHandler of some argument type plus the arguments, and calls the handler with this control as sender. The six existing methods stay and become one-line calls that say only which event they raise.

RaiseListEvent has to be generic because OnItemCommand passes on a ListViewCommandEventArgs, while OnNewItem and OnItemAdded pass EventArgs.Empty. A version fixed to EventArgs would leave OnItemCommand with its own copy of the pattern. I constrain the type parameter to EventArgs, which both argument types satisfy and which older framework versions demand of EventHandler itself. The compiler infers the type at each call, so the callers stay short.

I considered dropping the protected methods and raising the events straight from the command handler, but OnCopyItem, OnDeleteItem, OnEditItem, OnNewItem and OnItemAdded are reachable from subclasses. ParentListUserControl derives from a generic ListUserControl, which in turn probably derives from this class, so any of these names may be in use further down. Their names, parameters and accessibility stay as they are. The null-conditional operator would also shorten each body, but it needs a newer compiler than this style suggests, and it would still repeat the argument order three times.

The branch on the command name has the same kind of repetition: e.CommandName is compared separately against "CopyItem", "DeleteItem" and "EditItem". A switch names the subject once and leaves the three literals as the only things that vary. It is no shorter, but it reads as a plain table from command to method. C# compares strings in a switch by the same case-sensitive equality as the == operator, so matching does not shift. I leave out a default case, because an unknown command is legitimate and should simply go on to the forwarding that the comment below the branch describes.

Take a data row whose entity id is 42 and whose command is "DeleteItem". Today the first comparison fails, the second succeeds, and OnDeleteItem(42) calls Delete with 42, this control and EventArgs.Empty if anyone has subscribed. With the switch, the "DeleteItem" case calls OnDeleteItem(42), which hands Delete and 42 to RaiseEntityCommand, and subscribers receive the same three arguments. If nobody has subscribed, the null delegate is passed along and the helper does nothing, just as the inline test does now.

For a command such as "Select" on the same row, all three comparisons fail today and no entity event is raised; under the switch no case matches, with the same result. The same goes for "deleteitem" in lower case, which matches neither form, and for a null command name, which a string switch accepts without throwing. In each of these cases control still falls through to the code after the branch.

One small difference lies in how the event is read. The present bodies read the event field once for the test and again for the call, while a helper works on the delegate it was given. For a control handled on a single request thread this gives the same result, and if a subscriber were removed between the two reads, the helper would avoid a null call. I do not count that as a goal. Exceptions thrown by a handler still travel up to the caller, since neither helper catches anything.

A test should use a small concrete subclass and pin the contract rather than the helpers. For each of the three commands it should check that only the matching event fires, that the id arrives first and the control second, and that ItemCommand is raised afterwards with the same argument object. An unrecognised command should raise ItemCommand alone. Calling each protected method with no subscribers should be harmless, and OnNewItem and OnItemAdded should each deliver the control and EventArgs.Empty to their own event only.

@@ -84,19 +84,12 @@
 
 		protected void OnCopyItem(int entityId)
 		{
-			if (Copy != null)
-			{
-				// Handlers receive the entity id first, then this control as the sender.
-				Copy(entityId, this, EventArgs.Empty);
-			}
+			RaiseEntityCommand(Copy, entityId);
 		}
 
 		protected void OnDeleteItem(int entityId)
 		{
-			if (Delete != null)
-			{
-				Delete(entityId, this, EventArgs.Empty);
-			}
+			RaiseEntityCommand(Delete, entityId);
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -110,33 +103,38 @@
 
 		protected void OnEditItem(int entityId)
 		{
-			if (Edit != null)
-			{
-				Edit(entityId, this, EventArgs.Empty);
-			}
+			RaiseEntityCommand(Edit, entityId);
 		}
 
 		protected void OnNewItem()
 		{
-			if (NewItem != null)
-			{
-				NewItem(this, EventArgs.Empty);
-			}
+			RaiseListEvent(NewItem, EventArgs.Empty);
 		}
 
 		protected void OnItemAdded()
 		{
-			if (ItemAdded != null)
-			{
-				ItemAdded(this, EventArgs.Empty);
-			}
+			RaiseListEvent(ItemAdded, EventArgs.Empty);
 		}
 
 		private void OnItemCommand(ListViewCommandEventArgs e)
 		{
-			if (ItemCommand != null)
+			RaiseListEvent(ItemCommand, e);
+		}
+
+		private void RaiseEntityCommand(ListUserControlCommandHandler handler, int entityId)
+		{
+			if (handler != null)
 			{
-				ItemCommand(this, e);
+				// Handlers receive the entity id first, then this control as the sender.
+				handler(entityId, this, EventArgs.Empty);
+			}
+		}
+
+		private void RaiseListEvent<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
+		{
+			if (handler != null)
+			{
+				handler(this, args);
 			}
 		}
 
@@ -152,17 +150,17 @@
 
 			var entityId = GetEntityId(e);
 
-			if (e.CommandName == "CopyItem")
+			switch (e.CommandName)
 			{
-				OnCopyItem(entityId);
-			}
-			else if (e.CommandName == "DeleteItem")
-			{
-				OnDeleteItem(entityId);
-			}
-			else if (e.CommandName == "EditItem")
-			{
-				OnEditItem(entityId);
+				case "CopyItem":
+					OnCopyItem(entityId);
+					break;
+				case "DeleteItem":
+					OnDeleteItem(entityId);
+					break;
+				case "EditItem":
+					OnEditItem(entityId);
+					break;
 			}
 
 			// Runs after any Copy, Delete or Edit event, and also for other command names on data
